Deleting a batch of orders leaves photo files behind. A product's Photo field can name several pictures separated by pipes, but only the first one is removed from the application directory. The rest stay on disk after the order is gone, and no order refers to them any more.

Batch deletion should remove every picture that the products of the deleted orders name, including when the field begins with an empty entry. Empty entries and files that are already missing should still be passed over quietly, and the orders should still be deleted only after the photos.

For each product of an order, DeleteOrders splits Photo on the pipe character and then works with images[0] only. Nothing reads the other elements of that array, so every later picture is ignored. The field is plainly treated as a list, since it gets split, yet the cleanup handles it as if it held a single name. Once the order rows are gone, nothing obvious remains that would lead anyone back to those files, so they probably just take up space in the application directory for good.

An example shows the gap. With Photo set to "a.jpg|b.jpg", the present lines build one path, the application directory followed by a.jpg, and b.jpg is never considered. With "|b.jpg" it is worse: images[0] is the empty string, the continue is taken, and nothing is deleted for that product at all. Under the new lines the first value gives two paths, a.jpg then b.jpg, and the second gives one path, b.jpg. A plain "a.jpg" gives exactly one path both before and after.

I want the splitting in a small private helper, GetPhotoFiles, which takes the field's text and returns the full paths. The alternative is to nest a third loop inside the two that are already there. That would work, but it would bury the rule for reading the field under the lookup and the file handling. A helper that only turns text into paths can be read on its own, and it leaves the existence check where it is.

The emptiness check has to move from the product to the single entry. Today an empty first entry skips the whole product, which is only sensible while the first entry is the only one that counts. Applied to each entry, it passes over the gaps left by a leading, trailing or doubled pipe and carries on with the next name. A completely empty field still yields no paths, because splitting it gives one empty entry. The path itself keeps its present form, with the stored text appended straight to AppConfig.CurrentDomainDirectory and no separator inserted, because the stored values probably rely on that.

In DeleteOrders I gather the paths of one order into a list first and then go through that list. This keeps the existing check at the same depth, and it has a small side effect that I accept: the files of an order are touched only after all its product lines have been read. A null Photo still throws at the split, as it does now, but the files of earlier products in that same order are then still in place. I leave the null case alone, since whether it can occur is a separate question.

The same picture may be named twice, within one product or by two products of an order. The list then holds the path twice, but the File.Exists check comes up for each path in turn, so the second occurrence counts as a missing file and is skipped. That makes a separate step to remove duplicates unnecessary. Photos are still handled before any database delete, so a run that stops on a file can be repeated, with the files already removed simply skipped.

Callers see no difference in how they use the class. The order list starts the dialog with its list of codes and compares the result with DialogResult.OK, and neither the signature nor the result is involved here. What does change is that more files disappear from disk. It still has to be checked that no later entry is shared with an order outside the batch; the first entry already carries that same assumption today.

A test should use a temporary directory and a fake order list service. It should pin down that "a.jpg|b.jpg" removes both files, that "|b.jpg" and "a.jpg||b.jpg" leave none of the named files behind, and that an empty field removes nothing. One more case should name a file that does not exist ahead of one that does, and confirm that the second is removed and the orders are still passed to the delete service. The opening comment of the file says that only the first photo is deleted, so it has to be brought into line as well.

@@ -2,7 +2,7 @@
  * Deletes a batch of orders after the user confirms in a dialog. Start stores the order ids and
  * shows the lazily created view, which holds this presenter through its Presenter link. OnDelete
  * runs DeleteOrders under a progress bar. DeleteOrders looks up each order's product lines,
- * deletes the first photo file named in each product's pipe-separated Photo field under the
+ * deletes every photo file named in each product's pipe-separated Photo field under the
  * application directory, and only then deletes the orders through the delete service. Dispose
  * unlinks and releases the view, so a later View access builds a new one.
  */
@@ -81,22 +81,18 @@
         {
             foreach (var id in _orderCode)
             {
+                // Photo files of this order, gathered from all of its product lines.
+                var photoFiles = new List<string>();
                 // Each id triggers a separate detail lookup, and all photo files are handled
                 // before any database delete happens.
                 foreach (var product in _orderListService.GetOrderDetailInfoByOrderId(id).billOrderProductList) 
                 {
-                    // Only the first pipe-separated entry is used: a Photo of "a.jpg|b.jpg" leads
-                    // to deleting a.jpg only.
-                    var images = product.Photo.Split('|');
-                    if (images.Length == 0||string.IsNullOrEmpty(images[0]))
-                    {
-                        continue;
-                    }
-                    // The stored path is appended directly to AppConfig.CurrentDomainDirectory,
-                    // with no separator added between them.
-                    string fileName = AppConfig.CurrentDomainDirectory + images[0];
-                    // The full photo path is checked and deleted.
-                    string fileNamed = fileName;
+                    photoFiles.AddRange(GetPhotoFiles(product.Photo));
+                }
+                // Files are touched only once all product lines of the order have been read. A
+                // path listed twice is already gone the second time and is skipped below.
+                foreach (string fileNamed in photoFiles)
+                {
                     // Missing files are skipped without error, so an order whose photo is already
                     // gone still gets deleted.
                     if (File.Exists(fileNamed))
@@ -110,6 +106,28 @@
             _deleteOrderService.Delete(_orderCode);
             // The return value is not read by OnDelete.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of every photo named in a product's pipe-separated Photo field,
+        /// in stored order: "a.jpg|b.jpg" gives one path for a.jpg and one for b.jpg.
+        /// </summary>
+        /// <param name="photo"></param>
+        private static IList<string> GetPhotoFiles(string photo)
+        {
+            var files = new List<string>();
+            foreach (var image in photo.Split('|'))
+            {
+                // A leading, trailing or doubled pipe leaves an empty entry that names no file.
+                if (string.IsNullOrEmpty(image))
+                {
+                    continue;
+                }
+                // The stored path is appended directly to AppConfig.CurrentDomainDirectory,
+                // with no separator added between them.
+                files.Add(AppConfig.CurrentDomainDirectory + image);
+            }
+            return files;
         }
 
         public void Dispose()
